When a strength workout shows up in the browse list with a bare duration, without a focus tag or with an unexpected one, or opens the wrong screen when tapped, nothing tells a developer why. The list item quietly settles for whatever tags the stored record has and keeps no trace of the record's type or of the screen chosen. Debug builds should report, with the workout's Id, tags that are missing or duplicated, the stored type, and the screen being opened. What users see, where a tap leads and release builds should stay as they are.

The constructor of WorkoutItemViewModel makes three decisions from a stored DBWorkout, and all of them are silent. It takes the first difficulty tag for the subtitle, takes the first muscle-group tag for FeaturedTag, and folds workout.Type into a boolean by comparing it with 3. Selected then picks a screen from that boolean. If any of these gives a surprising result, the item shows only the outcome and not the data that led to it.

The two tag lookups share a blind spot because both use FirstOrDefault. That call gives the same kind of answer whether the record holds one matching tag or four, and a null when it holds none. A subtitle of "45 min" is legitimate for a record without a difficulty tag, but it also looks exactly like the result of a tag saved under a slightly different type name. A record with two muscle groups shows whichever comes first, and nothing reveals that a second one exists. These are the two cases worth reporting; a lookup that finds exactly one tag needs no message, since the item already shows the value.

The type is a different problem. After the comparison only WithoutCardioMonitor remains, so a record with Type 2 and one with Type 0 are indistinguishable from then on. When someone taps a workout and lands on the strength details instead of the cardio screen without heart rate, the first question is what Type was stored, and the constructor is the one point here where the answer is at hand. I therefore write one line per item with the Id, the name, the raw Type and the resulting flag.

For the output I use Debug.WriteLine from System.Diagnostics, which needs just one more import and no logging service passed into a constructor that takes a single DBWorkout. WorkoutDataManager calls that constructor both inside a Select over the strength workouts and for a single record, so its signature has to stay as it is. I format each message with string.Format first, as the subtitle code does, which also avoids the WriteLine overload that treats a second string as a category.

Volume and cost matter because a whole list of records goes through this constructor. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the call and its formatting vanish. The tag check does more work, as it gathers all matching values, so I put it in a helper that carries the same Conditional attribute, and its call sites disappear in the same way. A debug build pays one extra pass over the tags per lookup, which I find acceptable. The price is that a release build gives no diagnostics at all; covering that would need a proper log sink, which is a larger decision than this one.

Take a record with Id 12, Type 3, no difficulty tag, and muscle-group tags Chest and Back in that order. Today the subtitle gets only the duration, FeaturedTag is built from Chest, the flag becomes true, and the debug output stays empty. With the new lines the item comes out the same, and a debug build writes that workout 12 has no tag of the difficulty type, that it has 2 tags of the muscle-group type (Chest, Back) with only the first used, and that it has Type 3 with WithoutCardioMonitor True. A record with Type 1 and exactly one tag of each kind yields only the last sort of line, with Type 1 and False.

In Selected I write the message inside each branch, just before Navigate, so that it names the view model actually being opened and is already out if the navigation call throws. It reads the flag at that moment rather than repeating the constructor's value, so a difference between the two lines would show that something changed it in between. The message says only that the screen is being opened. It does not claim that the navigation succeeded, because the result of Navigate is not used here.

The order around the lookups is deliberate too. Each tag check runs after the existing FirstOrDefault, so a record whose Tags is null still fails on the same statement as today and not inside diagnostic code. The check filters by the same comparison of t.type with the same constant, so the first value it prints is the one the item uses, as long as Tags enumerates in a stable order. Null tag values are harmless, since string.Join prints them as empty.

A test in a debug configuration could attach a listener and pin the three tag cases: none gives the missing message, one gives silence, two give the count and both values in order. It should also check that Subtitle, FeaturedTag and the order of Tags are the same for those records as before, and that each value of the flag names the matching screen. The summary at the top of the file gains a sentence on the tracing, so that it still describes everything the class does.

@@ -3,9 +3,11 @@
  * navigates. The constructor copies the id, name and creation date, and builds a subtitle and a
  * tag list from the record's tags. It also records whether the record's Type is 3. Selected later
  * reads that flag to choose between the no-heart-rate cardio screen and the strength details
- * screen, passing the same Id to either.
+ * screen, passing the same Id to either. Debug builds also trace tag lookups that find no tag or
+ * several, the record's Type, and the screen that Selected is about to open.
  */
 using CYRINO.Health.Core.Modules.Workouts.Services.Entities.Db;
+using System.Diagnostics;
 using System.Linq;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.Workouts.History.Messages;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.Workouts.Strength;
@@ -33,6 +35,7 @@
             // of Hard the subtitle reads "45 min - Hard", and without such a tag it reads just "45
             // min".
             var durationTag = workout.Tags.FirstOrDefault(t => t.type == Constants.DIFFICULTY_TAG_NAME);
+            TraceTagLookup(workout, Constants.DIFFICULTY_TAG_NAME);
 
             if (durationTag == null)
             {
@@ -48,6 +51,7 @@
             WorkoutType = WorkoutType.Strength;
 
             var muscleGroupTag = workout.Tags.FirstOrDefault(t => t.type == Constants.MUSCLE_GROUP_TAG_NAME);
+            TraceTagLookup(workout, Constants.MUSCLE_GROUP_TAG_NAME);
 
             // When a muscle-group tag is present, it is exposed as FeaturedTag and also placed
             // first in Tags, ahead of the category tag that every item gets.
@@ -60,6 +64,12 @@
             Tags.Add(PoolItem.Category(WorkoutType.Strength));
 
             WithoutCardioMonitor = workout.Type == 3;
+
+            // Only the flag is kept, so the raw Type has to be written out here to be of use when
+            // a workout later opens an unexpected screen.
+            Debug.WriteLine(string.Format(
+                "WorkoutItemViewModel: workout {0} \"{1}\" has Type {2}, WithoutCardioMonitor {3}",
+                workout.Id, workout.Name, workout.Type, WithoutCardioMonitor));
         }
 
      
@@ -71,15 +81,47 @@
             if (WithoutCardioMonitor)
             {
                 var data = new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr {Id = Id,ActivityType = -1};
+                TraceSelection(typeof(CardioWorkoutWithoutHRViewModel).Name);
                 NavigationService.Navigate<CardioWorkoutWithoutHRViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(data);
 
             }
             else
             {
                 var parameters = new StrengthWorkoutDetailsViewModel.Parameters { WorkoutId = Id };
+                TraceSelection(typeof(StrengthWorkoutDetailsViewModel).Name);
                 NavigationService.Navigate<StrengthWorkoutDetailsViewModel, StrengthWorkoutDetailsViewModel.Parameters>(parameters);
             }
 
+        }
+
+        // Taking the first tag of a type hides two cases: there is none, or there are several and
+        // the rest are ignored. Both are reported; a single match is not worth a line.
+        [Conditional("DEBUG")]
+        private static void TraceTagLookup(DBWorkout workout, string tagType)
+        {
+            var values = workout.Tags.Where(t => t.type == tagType).Select(t => t.value).ToList();
+
+            if (values.Count == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "WorkoutItemViewModel: workout {0} has no tag of type {1}",
+                    workout.Id, tagType));
+            }
+            else if (values.Count > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "WorkoutItemViewModel: workout {0} has {1} tags of type {2} ({3}), only the first is used",
+                    workout.Id, values.Count, tagType, string.Join(", ", values)));
+            }
+        }
+
+        // Called before navigating, so the line is written even if the navigation call throws.
+        [Conditional("DEBUG")]
+        private void TraceSelection(string screen)
+        {
+            Debug.WriteLine(string.Format(
+                "WorkoutItemViewModel: workout {0} selected, WithoutCardioMonitor {1}, opening {2}",
+                Id, WithoutCardioMonitor, screen));
         }
     }
 
